An IF with no else block treats text conditions inconsistently. When the condition's type is only known at run time and the value turns out to be a string, the spelling must match the TRUE or FALSE keyword exactly, so "True" raises an error. The same value works when an else block is present, or when the condition is known to be a string. Please make every form ignore letter case. Also, conditions of unknown type currently put each run block into the expression tree twice, so nested IFs grow quickly; each block should appear only once.

The runtime half of this constructor switches on the run type of the condition and, inside each case, splits again on whether falseStatement exists. That gives six hand-written trees which are all meant to answer the same question: is this value true, false, or neither. They have drifted apart, and the Var case without an else block is where it shows.

In that tree the value is stored in objectVariable, passed through ProcessPromise and ThrowIfNull, and tested for bool. If it is not a bool, it is cast to string and compared with Keywords.TRUE and Keywords.FALSE exactly as it arrived. The Var tree with an else block calls ToLower first, and so do both String trees. The existing comment even says that the string is compared without lowercasing, but nothing there gives a reason why the absence of an else block should change how a word is recognised.

Take a Var condition that yields the string "True" at run time. I infer that the keyword constants are lower case, since the three lowercasing trees could never match them otherwise. With an else block, "True" becomes "true", equals Keywords.TRUE and runs the true block. Without one, "True" is not equal to Keywords.TRUE, is not equal to Keywords.FALSE either, and lands in throwCallExpr. With the new test both forms lowercase it and both run the true block.

"FALSE" goes the same way. Without an else block it currently fails both comparisons and throws, although the user plainly wrote a false value. After the change it lowercases to "false", the test yields false, and the statement does nothing. A string such as "maybe" still throws in every form, because it matches neither keyword after lowercasing.

The second problem is structural. In the Var case trueStatement.Expr is placed in the tree twice, once under the bool check and once under the string check, and with an else block falseStatement.Expr is placed twice as well. Whatever a block contains is therefore represented twice too. Put three such IFs inside one another and the innermost true block occurs eight times. The expression objects are shared, but anything that walks the tree or emits code from it visits every occurrence, so the cost doubles with each level.

The smallest repair would be to add one ToLower assignment to the odd tree. That would settle the letter-case difference, but it would leave six trees to keep in step and the doubled blocks untouched. The cause is that deciding truth and choosing a branch are tangled together, so I prefer to separate them.

Each case should only produce a bool-typed expression, left in conditionExpr. After the switch, a single IfThenElse takes that test, trueStatement.Expr, and either falseStatement.Expr or Expression.Empty(). As far as I know, IfThen is itself a conditional with an empty else, so using Empty() when falseStatement is null keeps the meaning of the old two-way forms. The constant-condition branch already uses Empty() for the same purpose.

The Bool case then needs nothing beyond the conditionExpr it already sets. That is either the block variable or boolExpr.Expr, depending on CanOutputBlock, and both of its old trees handed exactly that to the conditional. Its behaviour does not move.

For strings I want one helper, GetKeywordTest, used by both the Var and String cases. It lowercases the string variable, runs the throwing expression when the result is neither keyword, and ends with a comparison against Keywords.TRUE. A block takes the type and value of its last expression, so the whole thing is a bool. By the time that last comparison runs the string is known to be one of the two words, so a false result can only mean FALSE. I keep ToLower with Type.EmptyTypes rather than moving to a case-insensitive comparison, because that is the rule the other trees already follow and their results should not shift.

The Var case becomes a block that assigns objectVariable, runs ProcessPromise and ThrowIfNull in the same order as before, and ends in Expression.Condition. One arm converts the boxed bool and the other handles text; both arms are bool, which Condition requires. Before the text arm calls the helper it has to deal with a value that is not a string at all. A number such as 5 gives null from TypeAs. Today the NotEqual check against null sends that to throwCallExpr, and I keep this with an explicit null check ahead of the helper, so 5 still ends in the same throw rather than in a failed ToLower call.

The String case assigns the converted condition to strVariable and hands it to the helper. The old trees called ToLower on the converted value without a null check, and the helper does likewise, so a null there fails as it does now. I could add a check, but that would alter an outcome unrelated to this problem, so the helper's summary simply states that the string must not be null.

One detail needs care in the way conditionExpr is reused. The new block for Var and String refers to the old conditionExpr as the source of the value and is then assigned back to the same variable. C# evaluates the arguments before the assignment, so the tree captures the earlier expression and does not refer to itself. strVariable is declared by one block per tree, so its scope stays as narrow as it is now.

Nothing changes for code that uses this class. The parser registers GetIf and GetIfElse under their keywords, and neither the delegates nor the constructor signature is touched. Some programs that used to stop with an error on mixed-case text in an IF without an else will now run; that is the intended difference and the only one I expect a Logo user to notice. The header comment should say that letter case is ignored and that each block goes into the tree once, and the comment describing the exact-case comparison has to go, since it would become false.

Tests should cover a Var condition holding "true", "True", "FALSE", "maybe", a boxed bool and a number, each with and without an else block, and check which block runs or that LogoRunException is thrown. The same strings with a String condition guard the shared helper. A Bool condition with and without an else block confirms the common assembly. For the tree shape, a visitor that counts a marker expression inside the true block should find it once for a single IF with a Var condition and still once when several are nested. It is also worth running a condition that can output a block, so that the path through the block variable is exercised with the new test.

@@ -5,7 +5,8 @@
  * a "bool" argument, a true block and, when enclosed, an optional false block, ORing each part's
  * RepCounting into its own. A constant condition picks its branch at parse time; otherwise the
  * runtime test depends on the condition's RunType and accepts bool values or strings matching the
- * TRUE/FALSE keywords, throwing LogoRunException for anything else.
+ * TRUE/FALSE keywords in any letter case, throwing LogoRunException for anything else. Each run type
+ * is reduced to a single bool test, so a run block's expression is placed in the tree only once.
  */
 using System;
 using System.Linq;
@@ -75,6 +76,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds a bool-typed test on the string in strVariable, ignoring letter case: true for the
+		/// TRUE keyword, false for the FALSE keyword; anything else runs throwExpr. The string must
+		/// not be null.
+		/// </summary>
+		static Expression GetKeywordTest(ParameterExpression strVariable, Expression throwExpr)
+		{
+			return Expression.Block(
+				Expression.Assign(strVariable, Expression.Call(strVariable, typeof(string).GetMethod("ToLower", Type.EmptyTypes))),
+				Expression.IfThen(
+					Expression.AndAlso(
+						Expression.NotEqual(strVariable, Expression.Constant(Keywords.TRUE)),
+						Expression.NotEqual(strVariable, Expression.Constant(Keywords.FALSE))),
+					throwExpr),
+				Expression.Equal(strVariable, Expression.Constant(Keywords.TRUE)));
+		}
+
 		IfStatement(TokenQueue scan, Parser parent, ParameterExpression wExpr, bool enclosed = false): base(scan, parent, ReturnType.Null)
 		{
 			Class = UiClass.Keyword;
@@ -217,14 +235,7 @@
 						// block (see the final assembly below) and the test reads that variable
 						// instead of re-evaluating boolExpr.Expr.
 						conditionExpr = (boolExpr.CanOutputBlock) ? (Expression)block : (Expression)boolExpr.Expr;
-						if (falseStatement != null)
-						{
-							statementExpr = Expression.IfThenElse(conditionExpr, trueStatement.Expr, falseStatement.Expr);
-						}
-						else
-						{
-							statementExpr = Expression.IfThen(conditionExpr, trueStatement.Expr);
-						}
+						// Already bool-typed, so it serves as the branch test as it stands.
 						break;
 					}
 					case ReturnType.Var:
@@ -238,45 +249,16 @@
 						block = Expression.Variable(typeof(object));
 						conditionExpr = (boolExpr.CanOutputBlock) ? (Expression)block : (Expression)boolExpr.Expr;
 						ParameterExpression objectVariable = Expression.Variable(typeof(object));
-						if (falseStatement != null)
-						{
-							statementExpr = Expression.Block(new[] { objectVariable },
-								Expression.Assign(objectVariable, conditionExpr),
-								ProcessPromise(objectVariable),
-								ThrowIfNull(objectVariable, wExpr, boolExpr),
-								Expression.IfThenElse(Expression.TypeIs(objectVariable, typeof(bool)),
-									Expression.IfThenElse(Expression.Convert(objectVariable, typeof(bool)), trueStatement.Expr, falseStatement.Expr),
-									Expression.Block(new[] { strVariable },
-										Expression.Assign(strVariable, Expression.TypeAs(objectVariable, typeof(string))),
-										Expression.IfThenElse(Expression.NotEqual(strVariable, Expression.Constant(null)), 
-											Expression.Block(
-												Expression.Assign(strVariable, Expression.Call(strVariable, typeof(string).GetMethod("ToLower", Type.EmptyTypes))),
-												Expression.IfThenElse(Expression.Equal(strVariable, Expression.Constant(Keywords.TRUE)),
-													trueStatement.Expr,
-													Expression.IfThenElse(Expression.Equal(strVariable, Expression.Constant(Keywords.FALSE)),
-														falseStatement.Expr,
-														throwCallExpr))),
-											throwCallExpr))));
-						}
-						else
-						{
-							// Without an else block, a string equal to TRUE runs the true block,
-							// one equal to FALSE does nothing, and any other string throws; here
-							// the string is compared without lowercasing.
-							statementExpr = Expression.Block(new[] { objectVariable },
-								Expression.Assign(objectVariable, conditionExpr),
-								ProcessPromise(objectVariable),
-								ThrowIfNull(objectVariable, wExpr, boolExpr),
-								Expression.IfThenElse(Expression.TypeIs(objectVariable, typeof(bool)),
-									Expression.IfThen(Expression.Convert(objectVariable, typeof(bool)), trueStatement.Expr),
-									Expression.Block(new[] { strVariable },
-										Expression.Assign(strVariable, Expression.TypeAs(objectVariable, typeof(string))),
-										Expression.IfThenElse(Expression.NotEqual(strVariable, Expression.Constant(null)),
-											Expression.IfThenElse(Expression.Equal(strVariable, Expression.Constant(Keywords.TRUE)),
-												trueStatement.Expr,
-												Expression.IfThen(Expression.NotEqual(strVariable, Expression.Constant(Keywords.FALSE)), throwCallExpr)),
-											throwCallExpr))));
-						}
+						conditionExpr = Expression.Block(new[] { objectVariable },
+							Expression.Assign(objectVariable, conditionExpr),
+							ProcessPromise(objectVariable),
+							ThrowIfNull(objectVariable, wExpr, boolExpr),
+							Expression.Condition(Expression.TypeIs(objectVariable, typeof(bool)),
+								Expression.Convert(objectVariable, typeof(bool)),
+								Expression.Block(new[] { strVariable },
+									Expression.Assign(strVariable, Expression.TypeAs(objectVariable, typeof(string))),
+									Expression.IfThen(Expression.Equal(strVariable, Expression.Constant(null)), throwCallExpr),
+									GetKeywordTest(strVariable, throwCallExpr))));
 						break;
 					}
 					case ReturnType.String:
@@ -285,28 +267,9 @@
 						// compared with the TRUE and FALSE keywords.
 						block = Expression.Variable(typeof(object));
 						conditionExpr = (boolExpr.CanOutputBlock) ? (Expression)block : (Expression)boolExpr.Expr;
-						if (falseStatement != null)
-						{
-							statementExpr = Expression.Block(new[] { strVariable },
-								Expression.Assign(strVariable,
-									Expression.Call(Expression.Convert(conditionExpr, typeof(string)), typeof(string).GetMethod("ToLower", Type.EmptyTypes))),
-								Expression.IfThenElse(Expression.Equal(strVariable, Expression.Constant(Keywords.TRUE)), 
-									trueStatement.Expr,
-									Expression.IfThenElse(Expression.Equal(strVariable, Expression.Constant(Keywords.FALSE)), 
-										falseStatement.Expr,
-										throwCallExpr)));
-						}
-						else
-						{
-							// With no else block, a FALSE match skips the true block and any
-							// non-matching string throws.
-							statementExpr = Expression.Block(new[] { strVariable },
-								Expression.Assign(strVariable,
-									Expression.Call(Expression.Convert(conditionExpr, typeof(string)), typeof(string).GetMethod("ToLower", Type.EmptyTypes))),
-								Expression.IfThenElse(Expression.Equal(strVariable, Expression.Constant(Keywords.TRUE)), 
-									trueStatement.Expr,
-									Expression.IfThen(Expression.NotEqual(strVariable, Expression.Constant(Keywords.FALSE)), throwCallExpr)));
-						}
+						conditionExpr = Expression.Block(new[] { strVariable },
+							Expression.Assign(strVariable, Expression.Convert(conditionExpr, typeof(string))),
+							GetKeywordTest(strVariable, throwCallExpr));
 						break;
 					}
 					default:
@@ -319,6 +282,11 @@
 					}
 				}
 
+				// Every case above leaves a bool-typed test in conditionExpr, so the branch is built
+				// here once for all of them. With no else block, a false condition does nothing.
+				statementExpr = Expression.IfThenElse(conditionExpr, trueStatement.Expr,
+					(falseStatement != null) ? (Expression)falseStatement.Expr : (Expression)Expression.Empty());
+
 				if (!boolExpr.CanOutputBlock)
 				{
 					expression = statementExpr;
